Once Epic's module is loaded, any problem while hooking the lobby-attribute function switches tagging off for the rest of the session. That includes the one failure that may only be a matter of timing: the game's lobby-name key not being readable yet. Nothing outside the class can tell whether the hook is still waiting, ready, or abandoned, so the browser cannot explain why a hosted lobby carries no V2T tag. A missing key should be retried a few times, with growing pauses, before giving up. Genuine failures should still stop at once. Callers should be able to read the hook's state and a short reason.

Today `Tick` polls at most once a second for the EOS module. When the module is there, it calls `Install` inside a try block. Any exception lands in one catch that sets `_gaveUp`, logs a warning ending in the exception message, and carries the comment that no retry happens after this. `Install` can fail in three ways: the `EOS_SessionModification_AddAttribute` export is missing, the game's lobby-name key comes back empty, or `Attach` throws. All three are treated alike.

The second case is different from the other two. The key is read from `EpicOnlineService.PublicSessionNameAttributeName` inside a `try { } catch { }` that swallows everything. That suggests the read is expected to fail sometimes, probably because the game's managed side is not fully ready at that moment. The EOS DLL being mapped says nothing about whether the game's own types are usable. `Tick` runs as soon as `GetModuleHandleW` finds the DLL, and the comment there says EOS comes up only a little after the mod. So a key read that fails once may well succeed a few seconds later. Under the current code that first failure is final, and every lobby the player hosts for the rest of the session goes out untagged.

A missing export or a failing `Attach` will not fix itself. Retrying those would just repeat the same failure, and with `Attach` it could mean poking at a half-patched function again. So those keep the present behaviour: stop at once and print the same warning text.

To tell the two kinds apart, I want `Install` to say which failures are worth another try. I could have `Install` return a result code. I could also duplicate the key check in `Tick` before calling it. The first means rewriting every throw site, and the second splits one decision across two methods. A small private exception type, thrown only for the name-key case and caught before the general `Exception`, keeps `Install` as it is apart from that one throw. The message text stays exactly "the game's lobby-name key was not found", so the final warning reads as it does now. C# requires the more specific catch to come first, which matches the order I want anyway.

The retry needs a limit and a pacing. A counter `_softFailures` goes up on each retryable failure. While it is below a fixed maximum of five, `Tick` pushes `_nextTry` out by a doubling delay, `1 << _softFailures` seconds, which gives 2, 4, 8 and 16 seconds. The top of `Tick` has already set `_nextTry` to `now + 1f` before the module check, and the catch then overwrites it with the longer delay, so the two assignments do not fight. When the fifth retryable failure arrives, the counter reaches the limit and `Tick` gives up through the same path as a hard failure.

That path moves into a small `GiveUp(reason)` helper. It sets `_gaveUp`, records the failed state, and prints the unchanged warning with the reason appended, so the two catches do not each carry a copy of the warning text.

Here is an example. Say the key is unreadable on the first attempt at time T and never becomes readable. Today the first attempt sets `_gaveUp` and logs "[browser] could not hook Epic's lobby functions, your lobby will not carry the V2T tag: the game's lobby-name key was not found", and nothing more happens. With the retry, attempts run at T, T+2, T+6, T+14 and T+30. The first four leave the state as waiting, with the reason "the game's lobby-name key was not found, trying again". The fifth gives up and logs the identical warning. If the key becomes readable by the third attempt, at T+6, the hook attaches then and tagging works for the rest of the session.

Retrying `Install` is only safe if a failed attempt leaves nothing behind. The existing comment already states that the key is checked before anything is attached. The key UTF-8 buffers are allocated only after that check, so a retryable failure leaks no allocation and leaves no half-installed hook. I am extending that comment to say this ordering is also what makes the retry safe, so nobody later moves the allocation above the check.

The second part of the request is visibility. I am adding a public nested `HookState` enum with `Waiting`, `Installed` and `Failed`, plus two read-only properties, `State` and `StateReason`, with private setters. `State` starts as `Waiting`, and the reason starts as "Epic Online Services is not loaded yet". That initial reason stays correct for as long as `GetModuleHandleW` returns zero, because that branch changes neither property. Retryable failures keep the state at `Waiting` and update the reason. `Install` sets `Installed` and clears the reason right next to `_installed = true`. That keeps both values under the existing rule that success is only recorded after `Attach` returns, and I am widening that comment to cover the new state too. `GiveUp` sets `Failed` with the reason. The browser, or anything else that wants to, can then say whether tagging is pending, active or off, and why.

I also considered giving up when the EOS module never loads within some time limit. I am not doing that. The game may bring EOS up later than expected, and stopping would turn a harmless poll into a permanent loss of tagging. The waiting state with its reason already lets a caller tell the player what is going on without giving up.

Existing callers see no difference. `Tick(now)` has the same signature. `NameKey`, `LastBareName`, `V2TKey` and `LevelKey` are untouched. Nothing in the detour path changes, so `AddCopy` and the `Tagged` and `LevelWire` calls behave as before. The only new output is a verbose-only retry message behind `Prefs.Verbose.Value`, which the file already uses for its "hook ready" line. The doc comment on `Tick` no longer matches once retries slow the polling, so I am rewording it. The class summary gains one sentence pointing at the readable state.

The state logic can be tested without a real EOS module if a test can drive `Tick` with a chosen `now` and make the key read fail. That part probably needs some seam and still has to be checked. A test should pin down several things: the state stays `Waiting` after fewer than five retryable failures; the next attempt is skipped until the doubled delay has passed; the fifth failure produces `Failed` with the unchanged reason text; and a success after a failure produces `Installed` with an empty reason. A test of the unloaded case only needs to check that the state stays `Waiting` with the initial reason.

@@ -9,7 +9,8 @@
 /// Adds V2T's own attribute while a lobby is being created, through the native
 /// EOS_SessionModification_AddAttribute. The function is patched inside the EOS module
 /// itself, which is located by name once it has been loaded. The game's own call still
-/// goes through to the original function.
+/// goes through to the original function. How far the hook got, and why it stopped if it
+/// did, can be read back through State and StateReason.
 internal static partial class NativeEos
 {
     /// <summary>
@@ -23,6 +24,12 @@
     const int AtInt64 = 1;
     const int AtString = 3;
     const int Advertise = 1;
+
+    /// <summary>
+    /// How many failures that may clear up by themselves are allowed before Tick stops trying.
+    /// Each retry waits twice as long as the one before.
+    /// </summary>
+    const int MaxSoftFailures = 5;
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate int AddAttributeFn(IntPtr handle, IntPtr options);
@@ -60,6 +67,7 @@
     static AddAttributeFn _addDetour;
     static bool _installed, _gaveUp;
     static float _nextTry;
+    static int _softFailures;
 
     static string _nameKey;
     static IntPtr _v2tKeyUtf8, _levelKeyUtf8;
@@ -71,13 +79,28 @@
     /// The room name before V2T appended its tag, so the browser can show what the host chose.
     public static string LastBareName { get; private set; }
 
+    /// Where the hook stands: still looking, in place, or abandoned for this session.
+    public enum HookState
+    {
+        Waiting,
+        Installed,
+        Failed,
+    }
+
+    /// Read by anything that wants to tell the player whether their lobby will carry the V2T tag.
+    public static HookState State { get; private set; } = HookState.Waiting;
+    /// Why the hook is still waiting or has failed, in plain words; empty once it is installed.
+    public static string StateReason { get; private set; } = "Epic Online Services is not loaded yet";
+
     [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetModuleHandleW")]
     static extern IntPtr GetModuleHandleW(string name);
 
     [DllImport("kernel32", CharSet = CharSet.Ansi, EntryPoint = "GetProcAddress")]
     static extern IntPtr GetProcAddress(IntPtr module, string name);
 
-    /// Called each frame; tries once a second until the hook is in place, then does nothing.
+    /// Called each frame; tries at most once a second until the hook is in place, waits longer
+    /// between attempts after a failure that may clear up by itself, and does nothing once the
+    /// hook is in place or has been given up.
     public static void Tick(float now)
     {
         if (_installed || _gaveUp || now < _nextTry)
@@ -98,13 +121,38 @@
         {
             Install(eos);
         }
+        catch (RetryLater e)
+        {
+            // Nothing is attached yet when this is thrown, so trying again is safe; the pause
+            // doubles each time to give the game a moment to finish starting up.
+            _softFailures++;
+            if (_softFailures < MaxSoftFailures)
+            {
+                int delay = 1 << _softFailures;
+                _nextTry = now + delay;
+                StateReason = e.Message + ", trying again";
+                if (Prefs.Verbose.Value)
+                {
+                    MelonLogger.Msg($"[browser] {e.Message}, trying the Epic lobby hook again in {delay}s");
+                }
+                return;
+            }
+            GiveUp(e.Message);
+        }
         catch (Exception e)
         {
-            // Any failure during Install is final; Tick never retries after this.
-            _gaveUp = true;
-            MelonLogger.Warning("[browser] could not hook Epic's lobby functions, " +
-                                "your lobby will not carry the V2T tag: " + e.Message);
-        }
+            // Any other failure during Install is final; Tick never retries after this.
+            GiveUp(e.Message);
+        }
+    }
+
+    static void GiveUp(string reason)
+    {
+        _gaveUp = true;
+        State = HookState.Failed;
+        StateReason = reason;
+        MelonLogger.Warning("[browser] could not hook Epic's lobby functions, " +
+                            "your lobby will not carry the V2T tag: " + reason);
     }
 
     static void Install(IntPtr eos)
@@ -118,11 +166,11 @@
         // The game's string, so it is byte-for-byte the key Keepsake uses everywhere.
         try { _nameKey = Il2CppKeepsake.HyperSpace.Online.Epic.Util.EpicOnlineService.PublicSessionNameAttributeName?.ToString(); }
         catch { }
-        // Checked before anything is attached, so a missing key throws without leaving a hook in
-        // place.
+        // Checked before anything is attached or allocated, so a missing key throws without
+        // leaving a hook in place, which is also what lets Tick try again later.
         if (string.IsNullOrEmpty(_nameKey))
         {
-            throw new Exception("the game's lobby-name key was not found");
+            throw new RetryLater("the game's lobby-name key was not found");
         }
 
         // Made once here and kept for as long as the hook can use them; nothing in this class
@@ -135,8 +183,10 @@
         _addHook.Attach();
 
         // Set only after Attach returns, so a throwing Attach leads to giving up rather than to a
-        // false "installed".
+        // false "installed", both here and in the state callers read.
         _installed = true;
+        State = HookState.Installed;
+        StateReason = "";
         if (Prefs.Verbose.Value)
         {
             MelonLogger.Msg($"[browser] Epic lobby hook ready (name key \"{_nameKey}\")");
@@ -183,4 +233,13 @@
     /// Zero is reported as success; any other code is logged as its number.
     /// </summary>
     static string Res(int r) => r == 0 ? "ok" : "Epic result " + r;
+
+    /// <summary>
+    /// Thrown by Install for a failure that may clear up by itself, such as the game's own
+    /// values not being readable yet. Tick retries these a few times before giving up.
+    /// </summary>
+    sealed class RetryLater : Exception
+    {
+        public RetryLater(string message) : base(message) { }
+    }
 }
